The settings can only be fetched once. Running the download a second time to pick up changed values fails on the first key that already exists, and it can leave a mix of old and new entries behind. A file with a repeated key also leaves half its values readable, even though the class promises that no values exist after an error. Running the download again should refresh the values. A rejected file or failed fetch should never leave partial values: the last good settings should stay in place. The reason for the latest failure should be readable rather than surfacing only as an exception.

Today `Download` fetches the text and hands it to `Parsing`, which writes straight into the single `keyPairs` table that `GetValue` reads from. Only after `Parsing` returns does `downloaded` become true. Each entry goes in through `keyPairs.Add`, and the comment above that call admits it throws when a section and key pair repeats. Nothing ever empties `keyPairs`, so the table lives for the whole life of the component.

Two consequences follow, and they share one cause: parsing mutates the live table line by line. The first is a file with a duplicate key. Take the text "[A]\nkey=1\nkey=2" on a first download. The first line stores ("A","key") → "1", and the second `Add` throws an ArgumentException out of the coroutine. `downloaded` stays false, yet `GetValue("A","key")` returns "1". The header comment says no values exist after an error, and this case breaks that promise.

The second consequence is any attempt to refresh. Suppose a first run loads "[A]\nkey=1" and a later run sees "[A]\nnew=3\nkey=2". The second parse adds ("A","new") and then throws on ("A","key"). The component ends up with the old value of `key`, a new key from the newer file, and an exception in the log. No run of `Download` can ever change a value it has already stored.

The fix I want is to build each parse into a fresh Hashtable and swap it into `keyPairs` only when both the fetch and the whole parse succeed. `Parsing` becomes a function that returns the new table, or null together with an error text through an out parameter. `Download` assigns the result, sets `downloaded`, and clears the stored error only on success. On a failed fetch or a rejected file it records the reason in a new `lastError` field, readable through a `LastError` property. It prints that reason in the same style as the existing download error message and leaves `keyPairs` and `downloaded` as they were.

The code suggests another route: call `keyPairs.Clear()` at the start of `Download` and switch `Add` to the indexer so repeats overwrite. That would make refreshes "work", but readers would see an empty table for the whole duration of the web request. A bad file would still wipe the good settings, and a silent last-one-wins rule would hide typos in the file. I keep the strict rule that each pair occurs only once. Rather than letting `Add` throw, `Parsing` checks `ContainsKey` on its private table and rejects the text with a message such as "duplicate key [A] key". The swap is then a single reference assignment in the coroutine, and no reader can observe a half-built table.

Because I return an error instead of throwing, the exception no longer escapes the coroutine. `Download` always runs to completion, and `Updater`, which yields on `StartCoroutine(config.Download())` and then reads values, simply gets null for everything after a rejected first download. Before, it got stray partial values. That is the behaviour the header already claims, so callers relying on the documented contract are fine. The visible differences are that a duplicate no longer raises an ArgumentException and that the failure text can now be read.

With the new lines the duplicate example goes like this. `Parsing` stores ("A","key") → "1" in its local table, finds the pair again on the next line, and returns null with "duplicate key [A] key". `keyPairs` is still the initial empty table, so `GetValue("A","key")` is null, `Downloaded` is false, and `LastError` holds the message. In the refresh example the second text parses fully into a new table whose ("A","key") is "2" and whose ("A","new") is "3". That table replaces the old one, so `GetValue("A","key")` now returns "2". If the refresh text had contained a duplicate instead, the value would stay "1" and `Downloaded` would stay true.

Several edge cases need a decision. A fetch error after an earlier success keeps the earlier values and leaves `downloaded` true, because the settings are still valid, just not newer. `lastError` is cleared on a successful run, so it always describes the latest attempt rather than any attempt ever made. The initializer of `keyPairs` stays an empty Hashtable so `GetValue` before the first success still returns null. The per-line "parsing :" prints still appear for a file that is later rejected, since they come before the duplicate check. I accept that: the error line that follows makes the outcome clear.

Comments need care. The header must describe refreshing, the fresh-table swap, and the fact that failure keeps the earlier values instead of saying only that no values exist after an error. The comment above the old `Add` call talks about throwing, which becomes false, so I rewrite it to say that a repeated pair rejects the whole text. The note on `GetValue` should also say it returns null before the first successful run. The existing note about untrimmed text around '=' is still true and stays.

Nothing in the parsing rules themselves changes. Sections, the "ROOT" default, comment lines, keys without '=' that map to null, and the untrimmed key and value text all behave as before. So the existing expectations, such as " x" for ("B","key ") and null for ("A","bare"), hold unchanged. The public `url`, `downloaded`, `Downloaded` and `GetValue` keep their names and meaning, and `Levels` still sets `url` before the coroutine runs.

Tests should pin down four things. A file with a repeated pair leaves `Downloaded` false, all values null, and `LastError` naming the pair. A second download with changed values replaces the first set entirely, including dropping keys that disappeared. A second download that is rejected, or whose fetch fails, keeps the first values and `Downloaded` true while setting `LastError`. A successful run after a failure clears `LastError` again.

@@ -1,7 +1,10 @@
 /*
  * Downloads a text settings file and parses it into a table keyed by section and key, read through
- * GetValue. Download must run as a coroutine. Downloaded turns true only after a successful fetch
- * and parse, so no values exist before then or after an error.
+ * GetValue. Download must run as a coroutine and may run again to refresh the values. Each run
+ * parses into a fresh table that replaces the current one only when the fetch and the whole parse
+ * succeed, so a failed run leaves the earlier values and Downloaded untouched. Downloaded turns
+ * true after the first successful run; no values exist before then. The reason for the latest
+ * failure is kept in LastError and cleared by the next successful run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,7 @@
 
     // Download state
     public bool   downloaded;
+    public string lastError;
 
     /// <summary>
     /// As a struct it compares by its two fields, so a pair built fresh in GetValue finds the
@@ -35,6 +39,10 @@
         get { return downloaded; }
     }
 
+    public string LastError {
+        get { return lastError; }
+    }
+
     public IEnumerator Download() {
         string path = url + filename;
         WWW download = new WWW(path);
@@ -42,18 +50,30 @@
 
         if( download.error == null ) {
             print("DwonLoaded : " + path );
-            Parsing( download.text );
-            downloaded = true;
+            string parseError;
+            Hashtable parsed = Parsing( download.text, out parseError );
+            if( parsed != null ) {
+                // Swap in the complete table at once, so readers never see a half-read file.
+                keyPairs = parsed;
+                downloaded = true;
+                lastError = null;
+            } else {
+                lastError = parseError;
+                print("parsing.error : " + path + " - " + parseError );
+            }
         } else {
+            lastError = download.error;
             print("download.error : " + path + " - " +download.error);
         }
     }
 
-    private void Parsing( string text ) {
+    private Hashtable Parsing( string text, out string error ) {
+        Hashtable table   = new Hashtable();
         string section    = null;
         string COMMENT    = "#";
         string[] parts    = null;
         string[] lines    = text.Split( '\n' );
+        error             = null;
 
         foreach( string rawline in lines ) {
             // Trimming also drops a trailing carriage return. Text around '=' is not trimmed, so
@@ -74,13 +94,18 @@
                 if (parts.Length > 1) {
                     value = parts[1];
                 }
-                // Hashtable.Add throws on a repeated section and key pair, so each must occur only
-                // once.
-                keyPairs.Add(sectionPair, value);
+                // A repeated section and key pair rejects the whole text, so each must occur only
+                // once and a half-read file never replaces the current values.
+                if (table.ContainsKey(sectionPair)) {
+                    error = "duplicate key [" + section + "] " + sectionPair.Key;
+                    return null;
+                }
+                table.Add(sectionPair, value);
 
                 print("parsing : [" + section + "] " + sectionPair.Key + "= " + value);
             }
         }
+        return table;
     }
 
     public string GetValue(string section, string key)
@@ -88,7 +113,8 @@
     	SectionPair sectionPair;
     	sectionPair.Section = section;
 	    sectionPair.Key = key;
-        // Returns null for an unknown pair and for a line that had no '='.
+        // Returns null for an unknown pair, for a line that had no '=' and before the first
+        // successful Download. Reads the table of the latest successful run.
         return (string)keyPairs[sectionPair];
     }
 
